A multiplayer round never gets harder. The camera, walls and killers move down at the same rate for the whole match, so a group of careful players can keep a round going with no end in sight, and the deep part of the shaft plays exactly like the start.

The descent should speed up a little each time the round reaches a new stretch of platforms, up to a fixed ceiling, and reset at the start of every round. Players should also see how fast the descent is going next to the depth readout, so they can tell the pressure is rising.

Right now every frame after Start, Update builds a Down vector from velocity times Time and subtracts it from the camera, both killers and both walls. velocity is a plain field set to 0.05f and nothing ever writes to it, so the descent is always 3 units a second at 60 fps. The only way a round ends with a winner is when the collision callbacks take players out until one is left. If nobody touches a killer, that never happens.

There is already a natural point where the round moves to a new stage. When LastBoxPosition.Y rises above Camera.Position.Y - 30, Update increments level and calls CriarBlocos(level). Each batch is 21 platforms 5 units apart, so it covers about 100 units of depth, and level already changes the platform colour per batch. Raising velocity at that same point ties the difficulty to depth rather than to wall-clock time. It is the same depth that becomes the winner's score, and it does not change before the round starts, because that block only runs while Started is set.

One option is to ramp velocity by elapsed time inside the else branch. That would make the speed depend on frame rate handling and on how long players sit at each stage, and it would add a second clock next to Time. Another option is to change velocity inside CriarBlocos. But CriarBlocos also runs once from LoadContent for the level 0 batch, before the round starts, and a speed change there would be wrong. The call site in Update is the only place that means "the round reached a new batch", so the increment goes there, right after CriarBlocos(level).

I give the speeds names. StartVelocity is 0.05f and keeps today's opening speed exactly. VelocityStep is 0.01f and is added per batch. MaxVelocity is 0.15f and caps the descent at three times the start, 9 units a second at 60 fps. velocity starts from StartVelocity, and the increment is Math.Min(MaxVelocity, velocity + VelocityStep), using System, which is already imported. velocity stays a per-instance field, and the other screens build a fresh MultiplayerGameScreen for each round, so every round starts at 0.05f again without any reset code.

Here are the numbers. The first batch from LoadContent ends at y = -105. Under the present lines, the camera passes -75 and level 1 is created, but the descent stays at 0.05 per 60th of a second, so a 1/30 s frame still moves everything down 0.1 units however deep the camera goes. Under the new lines, that same trigger makes velocity 0.06f, so a 1/30 s frame moves things 0.12 units. Batch k+1 is created once the camera drops below -75 - 105k, so the tenth in-round batch arrives below about -1020 and brings velocity to roughly 0.15. Float rounding may land a hair under or over 0.15 there. Math.Min clamps it either way, and at worst one more batch reaches the cap exactly.

Edge cases matter here. Update adds at most one batch per frame, so velocity can rise by at most VelocityStep per frame. At the cap a frame moves everything 0.15 * Time units, far less than the 30-unit look-ahead. That means platform generation still runs ahead of the camera, and the cleanup pass 20 units above the camera works as before. The killers keep their 20-unit gap because they get the same Down vector. A higher speed means the spike ceiling catches slow players sooner, which is the point. The score formula, the pre-Start behaviour and the take-out logic do not change.

For the readout, Draw already shows the depth at (900, 30) once Started is set. I add a second line just below it at (900, 70) that shows the multiplier velocity / StartVelocity formatted as "0.0". It reads "Speed x1.0" at the start and "Speed x3.0" at the cap. A multiplier is easier to read than a raw per-frame unit value.

Some comments become false and need mending. The file header says the camera moves down "at a fixed rate". The velocity summary describes a constant 0.05. The Update comment calls the descent "the same as NormalGameScreen". The 1/30 s example gives 0.1 units without noting that this holds only at the starting speed. I rewrite each of them.

A test should pin down three things. The first in-round batch raises velocity from 0.05f to 0.06f. Repeated batches never push it past 0.15f. A newly constructed screen starts back at 0.05f. It should also check that the level 0 batch built in LoadContent leaves the speed alone.

@@ -1,7 +1,8 @@
 /*
  * Local multiplayer round of a falling game. The screen waits for Start, then moves the camera,
- * walls and both killers down at a fixed rate every frame while players drop through rows of
- * platforms. Platform batches are generated ahead of the camera and discarded once they scroll far
+ * walls and both killers down every frame while players drop through rows of platforms. The
+ * descent gets a little faster with each new batch of platforms, up to a fixed ceiling, so a round
+ * cannot go on forever at the opening pace. Platform batches are generated ahead of the camera and discarded once they scroll far
  * enough above it. Per-pad collision callbacks take a player out on contact with a killer, and
  * Update then removes that avatar from the scene. When one player remains, the camera's depth
  * becomes the winner's score and the screen hands off to a high score or no-high-score screen.
@@ -51,9 +52,24 @@
         private bool Started = false;
         private Random Random;
         /// <summary>
-        /// Descent per 60th of a second: 0.05 units a frame at 60 fps, which is 3 units a second.
-        /// </summary>
-        float velocity = 0.05f;
+        /// Opening descent per 60th of a second: 0.05 units a frame at 60 fps, which is 3 units a
+        /// second.
+        /// </summary>
+        const float StartVelocity = 0.05f;
+        /// <summary>
+        /// Added to velocity each time a new batch of platforms is made during the round.
+        /// </summary>
+        const float VelocityStep = 0.01f;
+        /// <summary>
+        /// Fastest descent per 60th of a second: three times the opening speed, 9 units a second
+        /// at 60 fps.
+        /// </summary>
+        const float MaxVelocity = 0.15f;
+        /// <summary>
+        /// Current descent per 60th of a second. It starts at StartVelocity for every new screen
+        /// and grows by VelocityStep per batch, never past MaxVelocity.
+        /// </summary>
+        float velocity = StartVelocity;
         private float Time;
         private bool Created;
         private bool Dead;
@@ -382,9 +398,11 @@
             }
             else
             {
-                // The same descent as NormalGameScreen: velocity units a 60th of a second.
+                // Descent is velocity units a 60th of a second, as in NormalGameScreen, except
+                // that velocity here grows with each new batch.
                 Time = (float)Engine.GameTime.ElapsedGameTime.TotalSeconds * 60;
-                // Example: a 1/30 s frame gives Time = 2, so everything moves down 0.1 units.
+                // Example: a 1/30 s frame gives Time = 2, so at the starting velocity everything
+                // moves down 0.1 units, and at MaxVelocity 0.3 units.
                 Vector3 Down = new Vector3(0, velocity * Time, 0);
                 Camera.Position -= Down;
                 Camera.Target -= Down;
@@ -400,6 +418,11 @@
                 {
                     level++;
                     CriarBlocos(level);
+                    // Each batch reached during the round speeds the descent up by VelocityStep,
+                    // capped at MaxVelocity. The level 0 batch from LoadContent does not count,
+                    // so the round opens at StartVelocity. Example: the first batch here takes
+                    // velocity from 0.05 to 0.06.
+                    velocity = Math.Min(MaxVelocity, velocity + VelocityStep);
                 }
 
                 foreach (PhysicActor Block in ActualBlocks)
@@ -470,6 +493,9 @@
             {
                 // Same depth value the winner's score is taken from.
                 Engine.DrawString((int)-Camera.Position.Y + " Meters", new Vector2(900, 30));
+                // Current descent as a multiple of the opening speed: "Speed x1.0" at the start
+                // and "Speed x3.0" once velocity reaches MaxVelocity.
+                Engine.DrawString("Speed x" + (velocity / StartVelocity).ToString("0.0"), new Vector2(900, 70));
             }
         }
 
